The equipment, map, battle and shop parts of the hero record each spell out the same two rules by hand: a null model empties the stored text without saving, and an empty text reads back as null. That makes eight near-identical bodies, so a change to either rule has to be repeated four times, and one missed copy would make one kind of state behave differently from the rest. Each rule should live in one place that all four kinds share. The public methods, the stored text, when the file is written and what callers get back must all stay as they are.

Four kinds of run state go through this class as text: equipment, map, battle and shop. Each has a setter that takes a model and a getter that rebuilds one. Read side by side, the four setters are the same code with a different field, and the four getters are the same code with a different field and a different type. Only the equipment pair carries comments explaining the rules; the other three leave the reader to compare the bodies and conclude that they match.

The setter rule is less obvious than it looks. With a null model, the field becomes string.Empty and the method returns before reaching Save, so the file is not touched. With any other model, the field takes the result of ToStringData and Save runs at once. The early return is therefore a deliberate distinction between clearing and storing, and it is easy to lose if someone tidies one copy into a conditional assignment followed by an unconditional Save.

The getter rule is simpler: if the field's Length is above zero, the text goes to that model's Create and the result is returned, otherwise the answer is null. The local dataModel in every copy is only a stop on the way to the return. Nothing is cached, so each call parses the text again, and I want that to remain so, because a caller may well modify the model it receives and hand it back through the setter.

I want one private method for each rule. StoreModel takes the field by ref, the model, and a function that turns the model into text. RestoreModel takes the text and a function that turns it into a model. The public methods stay with their present signatures and become single calls, which leaves in each of them only what really differs: which field, and which model type.

The functions are needed because I know of no common type behind the four models. All of them answer to ToStringData and have a static Create taking a string, but a shared interface would mean changing four other classes, and it would still not cover a static Create. Passing a small lambda keeps the work inside this class. I prefer lambdas to bare method names for Create, since a lambda compiles against whatever the present call compiles against, even if a Create turns out to have an optional parameter.

A lighter option is to shorten each body where it stands, for example by turning every getter into a conditional expression. That trims lines but still leaves the empty-text rule written four times, and it does nothing for the setters, where the duplicated early return is the riskier part. Another tempting shortcut is for the setter to accept text that has already been produced, with null meaning clear. That would blur a null model with a ToStringData that returns null, which today are different cases: the second one stores the null and saves.

Take the setter with values. Suppose battleData holds "abc" and SetBattleData receives null. At present the field becomes the empty string and the method returns without Save. Under StoreModel the null check is met first, the ref parameter writes the empty string into the same battleData, and the method returns without Save too. If instead the model's ToStringData gives "xyz", both forms put "xyz" in battleData and then call Save once. The order matters here, because Save serializes the object itself, so the field has to hold the new text before it runs. Writing through ref guarantees that, whereas returning the text for the caller to assign would put the save too early.

For the getter, let mapData be the empty string. GetMapData today fails the Length test and returns null; RestoreModel evaluates the same test and returns null without calling the function. With mapData equal to "1", both call MapModel.Create("1") and return what it gives. A field that is null rather than empty throws on Length today and still throws on Length afterwards, only one call deeper. I leave that alone, since the aim is to share the rule and not to alter it.

One detail of the generic version deserves care. Inside StoreModel the comparison with null is a plain reference comparison, because T is only constrained to be a class. The present setters would use an overloaded equality operator if one of the model types defined it. These look like ordinary data classes, so that is probably not the case, but it is worth checking the four types before relying on it. The class constraint itself is safe, as every getter already returns null for its type.

The stored format does not move. The same fields receive the same text from the same ToStringData calls, and the new members are methods, which JsonUtility does not write out. A run saved before the change loads as it did. Game creates, loads and clears the record through static members, and MainScene reads gameState and roomType straight from it; none of that depends on how the model text is handled, so no caller needs attention.

The comments that now sit only on the equipment methods describe rules that hold for all four kinds, so they belong with the shared methods. I word them generally: a null model empties the field and does not save, an empty text gives null, and any other text is parsed on each call. I put both methods directly before Save, which is where a reader following the storing path arrives next. The cost is a delegate call per access, which is nothing beside rewriting the whole file.

A test should pin both rules for every kind, because the remaining risk is a wiring mistake, such as a setter being handed the wrong field. For each of the four, I would store a model and check that only its own field changes and that the file holds the new text, then pass null and check that the field is empty while the file still holds the earlier text. After that the getter should return null, and with text present two calls should each give a model whose ToStringData matches what was stored.

@@ -214,15 +214,7 @@
     /// <param name="model"></param>
     public void SetOwnEquipData(SaveEquipListModel model)
     {
-        // A null model clears the stored string but does not save. A non-null model is serialized
-        // and written to the file straight away.
-        if(model == null)
-        {
-            ownEquipData = string.Empty;
-            return;
-        }
-        ownEquipData = model.ToStringData();
-        Save();
+        StoreModel(ref ownEquipData, model, m => m.ToStringData());
     }
 
     /// <summary>
@@ -231,35 +223,17 @@
     /// <returns></returns>
     public SaveEquipListModel GetOwnEquipData()
     {
-        // An empty string means there is no equipment. A non-empty string is parsed each time, so
-        // each call returns a new model.
-        if (ownEquipData.Length > 0)
-        {
-            SaveEquipListModel dataModel = SaveEquipListModel.Create(ownEquipData);
-            return dataModel;
-        }
-        return null;
+        return RestoreModel(ownEquipData, data => SaveEquipListModel.Create(data));
     }
 
     public void SetMapData(MapModel model)
     {
-        if(model == null)
-        {
-            mapData = string.Empty;
-            return;
-        }
-        mapData = model.ToStringData();
-        Save();
+        StoreModel(ref mapData, model, m => m.ToStringData());
     }
 
     public MapModel GetMapData()
     {
-        if (mapData.Length > 0)
-        {
-            MapModel dataModel = MapModel.Create(mapData);
-            return dataModel;
-        }
-        return null;
+        return RestoreModel(mapData, data => MapModel.Create(data));
     }
     
     /// <summary>
@@ -268,23 +242,12 @@
     /// <returns></returns>
     public void SetBattleData(SaveBattleModel model)
     {
-        if(model == null)
-        {
-            battleData = string.Empty;
-            return;
-        }
-        battleData = model.ToStringData();
-        Save();
+        StoreModel(ref battleData, model, m => m.ToStringData());
     }
 
     public SaveBattleModel GetBattleData()
     {
-        if(battleData.Length > 0)
-        {
-            SaveBattleModel dataModel = SaveBattleModel.Create(battleData);
-            return dataModel;
-        }
-        return null;
+        return RestoreModel(battleData, data => SaveBattleModel.Create(data));
     }
 
     /// <summary>
@@ -293,23 +256,12 @@
     /// <returns></returns>
     public ShopModel GetShopData()
     {
-        if (shopData.Length > 0)
-        {
-            ShopModel dataModel = ShopModel.Create(shopData);
-            return dataModel;
-        }
-        return null;
+        return RestoreModel(shopData, data => ShopModel.Create(data));
     }
 
     public void SetShopData(ShopModel model)
     {
-        if(model == null)
-        {
-            shopData = string.Empty;
-            return;
-        }
-        shopData = model.ToStringData();
-        Save();
+        StoreModel(ref shopData, model, m => m.ToStringData());
     }
 
     /// <summary>
@@ -463,6 +415,26 @@
         return false;
     }
 
+    // A null model empties the field but does not save. Any other model is serialized into the
+    // field and written to the file straight away.
+    private void StoreModel<T>(ref string field, T model, System.Func<T, string> toData) where T : class
+    {
+        if (model == null)
+        {
+            field = string.Empty;
+            return;
+        }
+        field = toData(model);
+        Save();
+    }
+
+    // An empty string means nothing is stored and gives null. Any other string is parsed again on
+    // each call.
+    private static T RestoreModel<T>(string data, System.Func<string, T> create) where T : class
+    {
+        return data.Length > 0 ? create(data) : null;
+    }
+
     public void Save()
     {
         // JsonUtility serializes every public field, including the 100-slot arrays, and
